The hint and dialog tests check each feature's first trigger well. They rarely check what happens when the player triggers the same thing again: a second click on a commented object, a press on a cooling hint or footstep button, a click on a log pickup that is already logged, a second click on a popcorn, hovering an exit again after its tip has cleared, or re-entering a scene after its popcorns were found. Duplicate boxes, bats, steps or counts in these cases are exactly what players notice. Cover these repeat cases so that a second trigger can neither double up nor re-award.

The tests in this class mostly follow one path per feature: trigger it once, step the clock, check the outcome. Several places already check a repeat, among them these two. The comment test calls DisplayComment a second time while the box shows. The tutorial test asks for tutorial 1 again after it is recorded. Almost everywhere else a second press, click, hover or entry goes untested, so a regression that spawns a second bat, a second set of footsteps or a second popcorn count would pass the suite.

Several of these repeats are implied by what the tests already assert. The hint test checks that the hint button's collider is disabled right after the press. The footsteps test checks that footstep_button is disabled while the steps show. The popcorn test checks that popcorn3 loses its popcorn tag as soon as it is clicked. The tablet test checks that the held pickup for the already-logged log 7 has a disabled collider. None of them goes on to click again, so the disabled state is observed but never shown to block anything. My approach is to take each of these observations one step further: click again and show that nothing doubles.

Counting is the main need. Count(name) already returns how many GameObjects carry a name, so for hint circles, bats, tooltips and comment boxes I can assert "exactly one". The footsteps test is different: it also needs the objects themselves, because it checks that the single set sits at x 0.8. Today it builds that array inline with FindObjectsOfType, Where, Cast and ToArray. A new footsteps test would need the same query four more times. I therefore lift it into a small helper, All(name), that returns the matching GameObjects as an array. Count becomes All(name).Length, which gives the same number as the current Count call over the same objects. The existing footsteps test then uses the helper instead of its inline query. Count's doc comment lists what it proves single, so I add hints to that list now that the hint test relies on it.

For comments, the existing test covers a second DisplayComment, but not a second click on the same CommentClick object, which is the path a player actually takes. I add a test on a car_broke sprite: click twice with no step between, step one frame, and assert one comment_message_box, still parented to HUD_root, still showing "Car broke". After Host.Step(3.4f) the box is gone and isCommentShowed is false, the same point the first test checks. A third click must then produce exactly one box with the same text. This mirrors the "clicking again after the box has hidden" check in the copied-object test, but for a real key.

For hints, right after the existing check that the button's collider is off, I click the hint button again. I then assert one hint_circle_item(Clone) and one thebat_hint_anim(Clone). The rest of that test is unaffected by the extra click. The bat is still expected gone after nine seconds and the button back on near 45 s, because a click on a disabled collider should start nothing. If the extra press did start a second hint, these count checks would catch it before the timing checks became confusing.

Footsteps get a new test of their own rather than more lines in the existing one. The existing test is about which of three exits earns steps, and mixing in a repeat would blur that. The new test uses a single open exit to drivein_main at 0.8. Press once and expect one set. Press again and step a frame: still one set. Step 2.1 s: none, and the button is enabled. Press a third time: one set at x 0.8 to two decimals, and the button is off again. The 2.1 s step runs one frame later than in the existing test, so the steps have had slightly longer to fade and the "gone" assertion holds at least as well.

For the tablet, before the tablet manager is fetched, I click held_log_pickup. The prepare callback set log 7 to order 1 and made it current. After the click, log 7's order must still read "1" and currenttabletlogid must still read "7". The later existing assertion that log 39 is logged at order "2" then also shows that the stray click did not push the order counter forward. Under the present lines, nothing checks that clicking an already-logged pickup is harmless. Under the new lines, a re-log would turn order "1" into something else, or make 39 land at "3", and fail.

Popcorn is where double counting matters most, because the test's own name promises "counted once". After the check that popcorn3's tag is Untagged, I click popcorn3 a second time before the 0.7 s removal step. The existing counter assertion of "Popcorns found: 2/50" then becomes a real check of counting once: two finds, even though popcorn3 was clicked twice. I change the comment above that assertion to say so. Before the edition switch, I re-enter drivein_woods in the current edition and assert that both popcorn3 and popcorn7 are absent. Today only popcorn7's absence on the first entry is checked, and popcorn3's absence on entry is only ever checked in the Standard Edition, where it would be absent anyway. After this, the found-on-entry rule is shown for a popcorn found during play, not only for one seeded in the save.

For tooltips, after moving to Vector3.zero clears the tip, I hover the first exit twice in a row. I expect one tooltip_text reading "Drivein main" at (0.9, 0.5, 0), the same values the test asserts on the first hover. This checks both that a tip comes back once it has cleared and that staying on an exit does not stack tips.

Some other places could take a repeat and I leave them alone. The result item and the skip button would need guesses about how a second "activate result item" broadcast or a second skip click behaves, and nothing in these tests suggests an answer. Objectives already check a second click on a finished objective. Tutorials already check re-asking for a recorded tutorial. Adding loose guesses there would make the suite less trustworthy.

There are edge cases in the mechanics. Every repeat click added to an existing test happens on the same frame as the first, so the timers asserted later in each test keep their meaning. The only timing shift is the extra Host.Step() in the new tests, and those tests make their own assertions. Enter on drivein_woods in the popcorn test reuses the same build action, so the scene is rebuilt with both popcorn sprites. Their absence therefore comes from the save, not from the build. The Standard Edition check that follows still runs unchanged.

No check in the file is loosened. The footsteps test still asserts a single set at 0.8. The popcorn counter still reads 2/50. The tooltip and hint tests keep every assertion they had, and each gains count or value checks. All new calls are ones the class already makes, Host.Click, Host.Step, Host.MoveTo, Enter, Find, Log and Save, plus the All helper, so no new import is needed; System.Linq already supplies Where, Cast and ToArray.

As a concrete example, take the footsteps repeat. Under the present lines, a bug that let footstep_button spawn steps while disabled would leave the suite green, because the only footsteps test never presses twice. Under the new lines, All("footsteps") would have length 2 after the second press and Assert.Single would fail. Likewise, if a second click on popcorn3 were counted, the text would read "Popcorns found: 3/50" instead of the expected 2/50.

@@ -42,9 +42,14 @@
 	static GameObject Find(string name) { return GameObject.Find(name); }
 	/// <summary>
 	/// Counts objects with exactly this name. The tests use it to show that a comment box, a
-	/// tooltip or a tutorial exists only once.
+	/// tooltip, a tutorial or a hint exists only once.
 	/// </summary>
-	static int Count(string name) { return UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Count(g => g.name == name); }
+	static int Count(string name) { return All(name).Length; }
+	/// <summary>
+	/// Every object with exactly this name, so a test can check how many there are and where
+	/// each one sits.
+	/// </summary>
+	static GameObject[] All(string name) { return UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Where(g => g.name == name).Cast<GameObject>().ToArray(); }
 
 	// A clickable sprite of the scene: collider, renderer, tk2d sprite and its fader.
 	static GameObject Sprite(string name, float x, float y, GameObject parent = null, string tag = "Untagged", bool collider = true) {
@@ -126,6 +131,26 @@
 		// Clicking again after the box has hidden shows exactly one new box.
 		Host.Click(Find("car_broke (1)"));
 		Assert.Equal(1, Count("comment_message_box"));
+	}
+
+	[Fact]
+	public void ClickingTheSameObjectWhileItsCommentShowsKeepsOneBoxWithTheFirstText() {
+		Play("drivein_woods", () => Sprite("car_broke", 0, 0).AddComponent<CommentClick>());
+		Host.Click(Find("car_broke"));
+		// A second click while the box shows is ignored as a second DisplayComment is: one box
+		// under HUD_root, still holding the first text.
+		Host.Click(Find("car_broke"));
+		Host.Step();
+		Assert.Equal(1, Count("comment_message_box"));
+		Assert.Equal("HUD_root", Find("comment_message_box").transform.parent.name);
+		Assert.Equal("Car broke", Find("comment_message_box/comment_text").GetComponent<tk2dTextMesh>().text);
+		// By 3.4 s the box is gone, and a click after that shows exactly one box again.
+		Host.Step(3.4f);
+		Assert.Null(Find("comment_message_box"));
+		Assert.False(Find("SceneManager").GetComponent<CommentManager>().isCommentShowed);
+		Host.Click(Find("car_broke"));
+		Assert.Equal(1, Count("comment_message_box"));
+		Assert.Equal("Car broke", Find("comment_message_box/comment_text").GetComponent<tk2dTextMesh>().text);
 	}
 
 	[Fact]
@@ -155,6 +180,13 @@
 		Assert.Equal(new Vector3(item.transform.position.x, -0.65f, item.transform.position.z), Find("tooltip_text").transform.position);
 		Host.MoveTo(Vector3.zero);
 		Assert.Null(Find("tooltip_text"));
+		// Returning to the first exit, and staying on it, brings back one tip with its text and
+		// place.
+		Host.MoveTo(new Vector3(1, 0.5f, 0));
+		Host.MoveTo(new Vector3(1, 0.5f, 0));
+		Assert.Equal(1, Count("tooltip_text"));
+		Assert.Equal("Drivein main", Find("tooltip_text").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(new Vector3(0.9f, 0.5f, 0), Find("tooltip_text").transform.position);
 	}
 
 	[Fact]
@@ -251,6 +283,11 @@
 			Assert.False(Find(held).GetComponent<Renderer>().enabled);
 			Assert.False(Find(held).GetComponent<Collider>().enabled);
 		}
+		// Clicking the held pickup lands on a disabled collider: log 7 keeps order 1 and stays
+		// current.
+		Host.Click(Find("held_log_pickup"));
+		Assert.Equal("1", Log(7).Element("order").Value);
+		Assert.Equal("7", Save.Element("currenttabletlogid").Value);
 		var tablet = Find("tablet").GetComponent<TabletManager>();
 		Assert.Equal("Log 7", tablet.tempLogText.GetComponent<tk2dTextMesh>().text);
 		// Picking up 39 logs it at the next order, 2, and makes it current. The page shows log39
@@ -316,6 +353,10 @@
 		Assert.NotNull(Find("BatPath(Clone)"));
 		Assert.Equal(-3, Find("thebat_hint_anim(Clone)").transform.position.z);
 		Assert.False(hint.GetComponent<Collider>().enabled);
+		// A press during the cooldown starts no second hint: one circle and one bat.
+		Host.Click(hint);
+		Assert.Equal(1, Count("hint_circle_item(Clone)"));
+		Assert.Equal(1, Count("thebat_hint_anim(Clone)"));
 		// After 9 s the charge bar is below its rest height of -0.79 and the bat is gone. The two
 		// messages then clear the circle.
 		Host.Step(9);
@@ -422,7 +463,7 @@
 			Exit("drivein_woods_tent", 0, ZoneNavigate.HintNavigate.S).myAction = "pathway_discovered";
 		});
 		Host.Click(Find("footstep_button"));
-		var steps = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Where(g => g.name == "footsteps").Cast<GameObject>().ToArray();
+		var steps = All("footsteps");
 		Assert.Single(steps);
 		Assert.Equal(0.8f, steps[0].transform.position.x, 2);
 		Assert.False(Find("footstep_button").GetComponent<Collider>().enabled);
@@ -431,6 +472,26 @@
 		Host.Step(2.1f);
 		Assert.True(Find("footstep_button").GetComponent<Collider>().enabled);
 		Assert.Null(Find("footsteps"));
+	}
+
+	[Fact]
+	public void AFootstepPressWhileStepsShowAddsNoneAndALaterPressShowsThemAgain() {
+		Play("drivein_woods", () => Exit("drivein_main", 0.8f, ZoneNavigate.HintNavigate.N));
+		Host.Click(Find("footstep_button"));
+		Assert.Single(All("footsteps"));
+		// The button is off while the steps show, so a second press adds no second set.
+		Host.Click(Find("footstep_button"));
+		Host.Step();
+		Assert.Single(All("footsteps"));
+		// After they fade the button is on again, and a new press shows one set at the same exit.
+		Host.Step(2.1f);
+		Assert.Empty(All("footsteps"));
+		Assert.True(Find("footstep_button").GetComponent<Collider>().enabled);
+		Host.Click(Find("footstep_button"));
+		var steps = All("footsteps");
+		Assert.Single(steps);
+		Assert.Equal(0.8f, steps[0].transform.position.x, 2);
+		Assert.False(Find("footstep_button").GetComponent<Collider>().enabled);
 	}
 
 	[Fact]
@@ -496,14 +557,20 @@
 		Host.Click(Find("popcorn3"));
 		Assert.Equal("true", Save.Element("popcorns").Element("popcorn3").Value);
 		Assert.Equal("Untagged", Find("popcorn3").tag);
+		// A second click before it is removed counts nothing more.
+		Host.Click(Find("popcorn3"));
 		Host.Step(0.7f);
 		Assert.Null(Find("popcorn3"));
-		// The counter reads 2 of 50 after two finds. The box slides in to -1.5 and back to -2.2
-		// after 3.5 s more.
+		// The counter reads 2 of 50 after two finds, though popcorn3 was clicked twice. The box
+		// slides in to -1.5 and back to -2.2 after 3.5 s more.
 		Assert.Equal("Popcorns found: 2/50", Find("popcorn_text").GetComponent<tk2dTextMesh>().text);
 		Assert.Equal(-1.5f, Find("popcorn_box").transform.position.x);
 		Host.Step(3.5f);
 		Assert.Equal(-2.2f, Find("popcorn_box").transform.position.x);
+		// Re-entering in the same edition keeps both found popcorns away.
+		Enter("drivein_woods", build);
+		Assert.Null(Find("popcorn3"));
+		Assert.Null(Find("popcorn7"));
 
 		TAMCXML.gameEdition = "Standard Edition";
 		Enter("drivein_woods", build);
